Statistics recorded while an upload is running can be lost. The current statistics file is read, sent, and then deleted once the upload succeeds. Any project or rule line written to it between the read and the delete disappears without ever having been sent, so the totals come out too low. An upload should only ever remove the lines it actually sent, and anything recorded meanwhile must be kept for a later run. Data whose upload fails must also still be sent by a later run, even if nothing new has been recorded since.

The trouble sits at the end of SendStatisticsFile. After the passes over the timestamped copies, it hands this.filename straight to MergeIdsWithLocalStatistics. The comment above that call says the file is deleted if its upload succeeds, and the opening comment of the source describes the same order: read with ReadText, hand the strings to StatisticsStore, delete on an empty result. So the same path is read at one moment and deleted at a later one, with a network call in between.

AddStatistics is free to append to that very path in the meantime. The comments say that AddStatistics and ReadText each hold the named mutex around their own file access, which means the lock is released once the reading is done. Nothing ties the later delete to the content that was read. The lock protects each single read or append, but not the sequence of read, send and delete.

Take a current file holding one line, PR,Sln,1200,15,2024-05-06. The upload reads it and starts sending. While the request is under way, another analysis records PR,Sln,1210,15,2024-05-06, which lands in the same file. The server answers with an empty result and the file is deleted. The first line has been sent, the second was never part of the strings that went out, and now it exists nowhere. No error is raised, because every step succeeded by its own measure.

The most obvious cure is to hold the mutex from the read to the delete. I don't want that. The update calls would then wait for a network request, and since the mutex is named, other processes using it would wait too. The upload exists as background work precisely so that nobody has to wait for it, and a slow server should not be able to hold up an analysis that only wants to write one line.

Another option is to remember how much was read and cut only that much off the front afterwards. That goes wrong when AddStatistics copies a full file away and starts it over during the upload. The remembered length then refers to content that now lives in the copy, so the sent lines would go out again from there, and deciding what to cut from the restarted file becomes guesswork.

The file already has a notion that fits better: a statistics file under a timestamped name, which nobody appends to. If the current file is renamed to such a name under the mutex before it is sent, the upload works on something closed to writers, and deleting it afterwards removes exactly what was read. The next AddStatistics call finds no current file and creates a fresh one. The lock is held only for a short read and a rename, never across the request.

With the same example, SetCurrentFileAside moves the file to something like Statistics_2024-05-06.10.15.30.123.data, still holding only the 1200 line. The 1210 line arrives during the upload and goes into a new current file. The empty result deletes the renamed file, and the 1210 line stays on disk until the next run. If it arrives just before the rename instead, it travels along and is sent, because ReadText runs again on the renamed file.

The name has to have the same shape as the copies AddStatistics makes, or a renamed file whose upload fails would not be found again. I therefore take the naming out of AddStatistics into GetCopyName and use it in both places, with the same parts and the same date format. The rotation itself stays as it is: File.Copy with overwriting, then starting the file over. For the rename I use File.Move, which refuses to overwrite, so a clash of names leaves both files intact.

There is a follow-on problem in GetLastStatisticsId. It looks for copies only if File.Exists(this.filename) is true. Once the current file is routinely moved away, that condition becomes a trap: after a failed upload there may be a timestamped file waiting and no current file at all. At present the method returns an empty string in that state, and the waiting data is ignored until somebody records a new line.

So the search has to depend on the folder instead. I check that this.filename is set, since Directory.GetParent throws on an empty path, and that the parent folder exists, since GetFiles throws on a missing one. The old check covered both cases implicitly. With a single waiting copy and no current file, the method now returns that copy's full name. When there are no copies it still falls through to the empty string.

Not every current file should be renamed. If ReadText yields two empty strings, there is nothing to send, and renaming would only leave a useless copy that later passes could pick again and again. SetCurrentFileAside therefore reads first and leaves such a file where it is. ReadText takes the mutex a second time inside the method, which is fine because a Mutex can be acquired repeatedly by the thread that owns it, provided each acquisition is released. The double read should be cheap, as the file is rotated once it passes its size limit.

The method runs on the upload thread, where an escaping exception could bring down the process. I follow the handling AddStatistics uses: an IOException is logged as a short message, anything else goes to the full handler, and the mutex is released in the finally block. In those cases it returns an empty string and nothing is sent from the current file in that run. If the rename is what failed, the data is still under its usual name and the next run can try again.

There is a cost. While uploads keep failing, each run that finds new lines leaves one more timestamped file, where today the lines would gather in the current file until it is full. I accept that, because the copies are small and later runs pick them up through the existing passes. Holding back the current file while copies wait would avoid the pile, but one copy the server keeps rejecting would then block everything newer. Nothing changes for callers: the program registers a single StatisticsReporter through its parameterless constructor, and no public signature is touched.

A test should pin down the interleaving: record a line, let a stubbed upload record a second one before it returns an empty result, and check that the second line is in the current file afterwards and the first is gone. A second case should make the upload fail with nothing recorded later, and check that the next run sends the timestamped file. A third should confirm that a file without PR or RU lines keeps its name. StatisticsStore is probably created directly, so a seam for the stub still has to be found.

@@ -2,11 +2,12 @@
  * Records project and rule statistics as comma-separated lines in a local data file and uploads
  * them from a background thread when asked. ReloadService, run by InitializeService, must set the
  * file path first. The Update methods then append through AddStatistics, which moves the file to a
- * timestamped copy once it grows past its size limit. SendStatisticsFile reads copies and the
- * current file with ReadText, turns them into a project string and a rule string, and hands both
- * to StatisticsStore, deleting each file whose upload returns an empty result. AddStatistics and
- * ReadText hold a named mutex while they touch a file, and the SendStatistics property, checked by
- * each update and send call, turns the work off.
+ * timestamped copy once it grows past its size limit. SendStatisticsFile reads the copies with
+ * ReadText, turns them into a project string and a rule string, and hands both to StatisticsStore,
+ * deleting each file whose upload returns an empty result. The current file is renamed to such a
+ * copy before it is sent, so lines added during the upload are kept. AddStatistics, ReadText and
+ * SetCurrentFileAside hold a named mutex while they touch a file, and the SendStatistics property,
+ * checked by each update and send call, turns the work off.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// The mutex is named, so any process opening a mutex of the same name shares it with this one;
-    /// AddStatistics and ReadText hold it around each file access.
+    /// AddStatistics, ReadText and SetCurrentFileAside hold it around each file access. It is not
+    /// held during an upload.
     /// </summary>
     private static Mutex fileMutex = new Mutex(false,
       "CodeItRight Statistics Mutex");
@@ -264,11 +266,17 @@
           }
         }
 
-        // The current file is sent after the copies; if its upload succeeds it is deleted, and the
-        // next AddStatistics recreates it through FileMode.Append.
+        // The current file is sent after the copies. It is renamed first, so lines recorded during
+        // the upload go to a fresh file and are not deleted together with the sent ones. If the
+        // upload fails, the renamed file is left for the passes of a later run.
         if (this.filename != null && File.Exists(this.filename))
         {
-          this.MergeIdsWithLocalStatistics(this.filename);
+          string currentFile = this.SetCurrentFileAside();
+
+          if (currentFile.Length > 0)
+          {
+            this.MergeIdsWithLocalStatistics(currentFile);
+          }
         }
       }
       finally
@@ -297,15 +305,9 @@
           FileInfo info = new FileInfo(file);
           if (info.Length > MaxSizeBytes)
           {
-            // Get a new name for the file
-            string directory = Path.GetDirectoryName(file);
-            string filename = Path.GetFileNameWithoutExtension(file);
-            string extension = Path.GetExtension(file);
-            // Milliseconds in the stamp keep copies distinct, and the copy overwrites a file that
-            // already has the same name.
-            string date = DateTime.Now.ToString("yyyy-MM-dd.HH.mm.ss.fff");
-            string newFilename = Path.Combine(directory,
-              String.Concat(filename, "_", date, extension));
+            // Get a new name for the file; the copy overwrites a file that already has the same
+            // name.
+            string newFilename = GetCopyName(file);
 
             // Copy this file because it is full
             File.Copy(file, newFilename, true);
@@ -472,14 +474,15 @@
     /// <returns>Returns the latest statistics else an empty string.</returns>
     private string GetLastStatisticsId()
     {
-      // Copied files are looked for only when the current file exists, and only in its folder; the
-      // first entry after SortFilesByCreationTimeInDirectory is returned.
-      if (File.Exists(this.filename))
+      // Copied files are looked for in the folder of the current file, whether or not that file
+      // exists, since sending moves it away; the first entry after
+      // SortFilesByCreationTimeInDirectory is returned.
+      if (this.filename != null && this.filename.Length > 0)
       {
         DirectoryInfo info = Directory.GetParent(
           this.filename);
 
-        if (info != null)
+        if (info != null && info.Exists)
         {
           // Get old statistics
           FileInfo[] infos = info.GetFiles(StatisticsName);
@@ -507,6 +510,72 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Builds the timestamped name for a copy of a statistics file.
+    /// </summary>
+    /// <param name="file">The statistics file.</param>
+    /// <returns>Returns the full path of the copy.</returns>
+    private static string GetCopyName(string file)
+    {
+      string directory = Path.GetDirectoryName(file);
+      string name = Path.GetFileNameWithoutExtension(file);
+      string extension = Path.GetExtension(file);
+      // Milliseconds in the stamp keep copies distinct.
+      string date = DateTime.Now.ToString("yyyy-MM-dd.HH.mm.ss.fff");
+
+      return Path.Combine(directory,
+        String.Concat(name, "_", date, extension));
+    }
+
+    /// <summary>
+    /// Renames the current file to a timestamped copy that no writer appends to.
+    /// </summary>
+    /// <returns>Returns the new name, or an empty string if nothing was renamed.</returns>
+    private string SetCurrentFileAside()
+    {
+      try
+      {
+        // Writers wait until the file has its new name
+        fileMutex.WaitOne();
+
+        string ps;
+        string rs;
+
+        // The owning thread may take the mutex again inside ReadText.
+        StatisticsReporter.ReadText(this.filename, out ps, out rs);
+
+        // A file without usable lines keeps its name, since it would never be sent.
+        if (ps.Length > 0 || rs.Length > 0)
+        {
+          string newFilename = GetCopyName(this.filename);
+          File.Move(this.filename, newFilename);
+          return newFilename;
+        }
+      }
+      catch (IOException e)
+      {
+        IHandledExceptionService exceptionHandlerService =
+          (IHandledExceptionService)ServiceManager.Services.GetService(
+          typeof(IHandledExceptionService));
+
+        exceptionHandlerService.LogHandler("Send statistics error: " + e.Message);
+      }
+      catch (Exception e)
+      {
+        IHandledExceptionService exceptionHandlerService =
+          (IHandledExceptionService)ServiceManager.Services.GetService(
+          typeof(IHandledExceptionService));
+
+        exceptionHandlerService.LogExceptionHandler(e);
+      }
+      finally
+      {
+        fileMutex.ReleaseMutex();
+      }
+
+      return String.Empty;
     }
 
     private static string GetUrl()
